The grid for picking PDF fields to add can only be walked one row at a time from the keyboard, apart from whatever the stock grid offers. On a form with many fields, a user who knows the field's caption still has to scroll or tab to it. Let the user type the start of a caption to jump to the matching field, with repeated presses of one letter stepping through the fields that begin with it. Upper and lower case should not matter. Enter, Space, Tab and double-click must keep working as they do now.

The grid exists so that someone can find a field by its caption and add it. The keys it gives meaning to today are few: Enter and Space take the selected fields, and Tab and Shift+Tab step to the neighbouring row. A letter key matches none of these. AttachEvents hooks a double-click handler and two paint handlers on top of what the base class attaches, so nothing here listens for typed characters.

That is workable for a form with five fields and tiresome for one with a hundred. The user usually knows the caption from the document, and lists of this sort conventionally let you type it. The stock DataGridView has no such search, so it has to come from this class, or from the base class if every field grid wanted it. I keep it here because picking from a list is this grid's own job, while its siblings probably hold editable values where a letter means input.

The first decision is where to catch the keys. ProcessCmdKey already handles Enter and Space, but it receives key codes, not characters, so I would have to translate keyboard layouts, Shift state and accented letters myself. KeyPress delivers the finished character. Both columns are read-only here, so no editing control should take the character first, and a KeyPress handler on the grid fits the way the other handlers are attached and detached.

The next decision is what happens to Space. When rows are selected, ProcessCmdKey uses it to take the fields and returns true, so it never becomes a typed character. Captions such as "Last Name" contain spaces, though. Making Space sometimes search and sometimes add would be a nasty surprise, because the user could not tell which one a press will do. I keep Space for adding and leave white space out of the caption when comparing, so "lastn" finds "Last Name" and "address2" finds "Address 2".

Typed characters have to accumulate, and the accumulation has to end. I drop the text once more than 1000 milliseconds have passed since the last successful match. I also drop it when the current row is no longer the one the search landed on. That second rule covers Tab, the arrow keys, mouse clicks and rows vanishing from the grid, without hooking each of them separately. Keeping a reference to the row instead of its index means a different row sliding into the same position does not count as the same place.

Taking a field with Enter or Space should end the search too. The field probably leaves the list afterwards, but I would rather not depend on that: if the row stayed, the next letter would be appended to the old text. So the existing Enter and Space branch clears the text before it refreshes the selection cache. What that branch does with the fields is untouched, and it still consumes the key.

Take rows "Address 1", "Address 2", "City" and "Last Name", numbered 0 to 3, with row 0 current. Pressing "c" today reaches no handler of this class and the current row stays 0. With the search, the text is empty, so looking starts one row below the current one: row 1 does not begin with "c", row 2 does, and "City" becomes current. Pressing "a" straight afterwards tries "ca", which fits nothing, so the row stays at 2 and the remembered text stays "c".

Now type "address1" quickly from row 0. The first "a" lands on row 1, because a fresh search starts below the current row. Each further letter is tried from the current row onwards, and "Address 2" still fits up to "address". The final "1" no longer fits row 1, so the scan passes rows 2 and 3, wraps, and lands on row 0. The user ends on the right field even though the first jump went past it.

Repeated letters need a rule of their own. With row 0 current, "a" goes to row 1. A second "a" first tries "aa", since a caption such as "Aardvark" deserves to be found. None exists here, and because the remembered text is exactly that one letter, the search falls back to plain "a" from the row below and wraps to row 0. The remembered text stays "a", so a third press goes to row 1 again. The user steps through all fields with that initial.

A character that matches nothing changes neither the row nor the stored text, and it does not renew the time limit either. This matters for typing mistakes. If a failed first letter were remembered, every following letter would be appended to a dead prefix and the search would seem stuck until the pause ran out. As it is, the user simply types the correct letter next. I leave such a character unhandled so that it travels on as it does today.

Setting CurrentCell on a hidden row throws an InvalidOperationException in DataGridView, so the scan skips rows that are not visible. Whether the base class ever hides rows still has to be checked, but the condition costs nothing. An empty grid gives a loop that never runs and a result of -1, so the modulo is never evaluated with zero. A grid without a current cell starts looking at row 0.

Control characters are ignored. That covers Backspace, Escape and the characters produced by Ctrl with a letter, so those keep whatever meaning they have in the surrounding dialog. The comparison uses the current culture and ignores case, which suits text the user reads and types. For the pause I use Environment.TickCount with an unchecked subtraction: it does not react when the system clock is adjusted, and the difference stays correct when the counter wraps.

Nothing changes for the code that creates this grid. The factory builds it from a proxy, and the constructor and every overridden member keep their signatures. The search holds only a string, a row reference and a tick value. The new handler is detached beside the double-click handler, so the pairing of AttachEvents and DetachEvents holds, and the comment that counts the handlers has to say four instead of three.

A test should pin down the jump from row 0 to "City" on "c", the wrap back to "Address 1" on "address1", and the alternation between the two address rows on repeated "a". It should also check that "lastn" reaches "Last Name", that a failed letter leaves the current row alone, that a hidden row is skipped, and that Space after a search still takes the field. The pause is awkward to test without waiting, so moving the current row between two letters is the easier way to show that a search restarts.

@@ -3,8 +3,8 @@
  * column and an add link in column 1. The class plugs into PDFFieldDataGridViewBase by supplying
  * the grid, the column indexes and AddRow. It leaves the value-change and layout overrides empty.
  * Double-click, Enter or Space select the focused fields through the base class, and Tab and
- * Shift+Tab move between rows. Painting replaces the grid's focus rectangle with a dotted outline
- * around the current row.
+ * Shift+Tab move between rows. Typing the start of a caption jumps to the matching row. Painting
+ * replaces the grid's focus rectangle with a dotted outline around the current row.
  */
 using Obnevio.Workflow.Activities.PDF.Field;
 using Obnevio.Workflow.ComponentModel;
@@ -14,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using WinForms.Util;
 
@@ -34,6 +35,20 @@
         private DragDataGridView uxFields;
         private Obnevio.UI.DataGridViewLfTextBoxColumn uxFieldName;
         private DataGridViewLinkColumn uxAdd;
+
+        /// <summary>
+        /// A pause longer than this many milliseconds makes the next typed character start a new
+        /// caption search.
+        /// </summary>
+        private const int SearchResetMilliseconds = 1000;
+
+        /// <summary>
+        /// The characters of the running caption search that have matched so far, the row they led
+        /// to and the tick count of the last match.
+        /// </summary>
+        private string searchText = string.Empty;
+        private DataGridViewRow searchRow;
+        private int searchTick;
         #endregion Private Fields
 
         #region Protected Properties
@@ -147,13 +162,14 @@
         #region Attach/Detach
 
         /// <summary>
-        /// Adds double-click and row painting handlers on top of the base handlers; DetachEvents
-        /// removes the same three.
+        /// Adds double-click, key press and row painting handlers on top of the base handlers;
+        /// DetachEvents removes the same four.
         /// </summary>
         protected override void AttachEvents()
         {
             base.AttachEvents();
             DataGridView.MouseDoubleClick += new MouseEventHandler(DataGridViewMouseDoubleClick);
+            DataGridView.KeyPress += new KeyPressEventHandler(DataGridViewKeyPress);
 
             DataGridView.RowPrePaint += new DataGridViewRowPrePaintEventHandler(DataGridViewRowPrePaint);
             DataGridView.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DataGridViewRowPostPaint);
@@ -165,6 +181,7 @@
             if (DataGridView != null)
             {
                 DataGridView.MouseDoubleClick -= new MouseEventHandler(DataGridViewMouseDoubleClick);
+                DataGridView.KeyPress -= new KeyPressEventHandler(DataGridViewKeyPress);
 
                 DataGridView.RowPrePaint -= new DataGridViewRowPrePaintEventHandler(DataGridViewRowPrePaint);
                 DataGridView.RowPostPaint -= new DataGridViewRowPostPaintEventHandler(DataGridViewRowPostPaint);
@@ -193,6 +210,77 @@
         }
 
         /// <summary>
+        /// Jumps to the field whose caption starts with the typed characters. Pressing one letter
+        /// repeatedly steps through the fields that start with it. A character that leads to no
+        /// field leaves the current row and the running search as they are.
+        /// </summary>
+        private void DataGridViewKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space picks the focused fields, so white space never takes part in a search.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            // The search also ends when the user has moved to another row in the meantime.
+            if (DataGridView.CurrentRow != searchRow
+                || unchecked(Environment.TickCount - searchTick) > SearchResetMilliseconds)
+            {
+                searchText = string.Empty;
+            }
+
+            string typedText = e.KeyChar.ToString();
+            string newSearchText = searchText + typedText;
+
+            // A new search starts below the current row; a longer text may still fit the current row.
+            int rowIndex = FindFieldRow(newSearchText, searchText.Length == 0 ? 1 : 0);
+
+            if (rowIndex < 0 && string.Equals(searchText, typedText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                newSearchText = typedText;
+                rowIndex = FindFieldRow(newSearchText, 1);
+            }
+
+            if (rowIndex >= 0)
+            {
+                DataGridView.CurrentCell = DataGridView[NameColumnIndex, rowIndex];
+
+                searchText = newSearchText;
+                searchRow = DataGridView.CurrentRow;
+                searchTick = Environment.TickCount;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row whose caption, without white space, starts
+        /// with the text, or -1. The scan begins the given number of rows below the current row
+        /// and wraps around, so it visits every row once.
+        /// </summary>
+        private int FindFieldRow(string text, int offset)
+        {
+            int rowCount = DataGridView.Rows.Count;
+            int start = DataGridView.CurrentCell != null ? DataGridView.CurrentCell.RowIndex + offset : 0;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = (start + i) % rowCount;
+                // A hidden row cannot become the current row.
+                if (DataGridView.Rows[rowIndex].Visible)
+                {
+                    string caption = Convert.ToString(DataGridView[NameColumnIndex, rowIndex].Value, CultureInfo.CurrentCulture);
+                    caption = string.Join(string.Empty, caption.Split());
+                    if (caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return rowIndex;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// With rows selected, Enter or Space refreshes the selection cache, selects fields from
         /// the current row and consumes the key. Tab moves to column 0 of the next row and
         /// Shift+Tab to the previous row. For example, with 5 rows and row 4 current, Tab is passed
@@ -204,6 +292,8 @@
             {
                 if (keyData == Keys.Enter || keyData == Keys.Space)
                 {
+                    // Picking a field ends the caption search.
+                    searchText = string.Empty;
                     RefreshSelectedRowsCache();
                     SelectFocusedFields(DataGridView.CurrentCell.RowIndex);
                     return true;
